The data access methods each create a SqlConnection and a SqlDataAdapter or SqlCommand and never dispose of them. They rely on Fill closing the connection, or on a hand-written try/finally that checks the connection state before closing it. The table-valued parameters are added untyped and then patched to Structured by reaching back to Parameters[0], which silently depends on that parameter being added first.

These objects should be released deterministically, and each table-valued parameter should carry its type from the start. Every method's results and thrown exceptions must stay exactly as they are.

Every method in this class follows the same pattern. It constructs a SqlConnection inline, inside the constructor call of a SqlDataAdapter or SqlCommand. It never keeps a reference to that connection and never disposes it or the adapter or command wrapped around it. For the five read methods, the comments say why this mostly works: Fill opens a closed connection and closes it again afterwards. One comment even admits that "the connection itself is not disposed here". What remains is an undisposed connection object and an undisposed adapter, left for the finaliser. That is the pre-`using` way of writing ADO.NET code, and it is the first thing a reader of this class trips over.

SaveTerritoryMRU is the same idea spelled out longhand. It calls Connection.Open and ExecuteNonQuery inside a try. In the finally, it checks `sqlCommand.Connection.State == ConnectionState.Open` before calling Close. The comment above that check explains why: Open can throw before the connection opens. That is exactly the bookkeeping a `using` block does for free. Disposing a SqlConnection that never opened is harmless, and disposing an open one closes it. The state check, the explicit Close and the whole finally clause collapse into one block with the same semantics, plus actual disposal.

The second awkward idiom is how the table-valued parameters are typed. GetOrdersWithTVP and SaveTerritoryMRU both call AddWithValue with the DataTable. They then go back through `Parameters[0]` to set SqlDbType to Structured. The comment in SaveTerritoryMRU spells out the hazard: @territoryList "must stay the first parameter added". Anyone who inserts another parameter above it would retype the wrong parameter, and the DataTable would go out with an inferred type. The clearer form declares the type when the parameter is created: `Parameters.Add("@territoryList", SqlDbType.Structured).Value = territoryList`. The name, type and value then sit on one line, and position stops mattering.

I considered keeping AddWithValue and holding on to the SqlParameter it returns, then setting SqlDbType on that reference. That removes the index but still creates the parameter with one inferred type and then corrects it. Passing the type to Add states the intent directly, and it is the form generally recommended over AddWithValue. I also considered a shared helper that builds an adapter for a procedure name and mapping, since five methods repeat it. That would restructure the class rather than modernise an idiom, so I leave each method standing on its own.

For the read methods, I introduce a named `connection` local in a `using` and stack a second `using` for the adapter built on it. The existing body — CommandType, TableMappings, parameters and Fill — moves inside the braces unchanged. The typed dataset is still created before the blocks and returned after them, so it outlives both disposals. A DataSet holds no reference to the connection that filled it, so returning it after disposal is safe. I keep the adapter variable named `sqlAdapter` so the moved lines read as before.

Disposing the SqlDataAdapter does not dispose the SelectCommand it built from the procedure name, so I will not claim in any comment that the command is released in those methods. The comments I touch will speak of the adapter and the connection only. In SaveTerritoryMRU the SqlCommand is the object I construct, so it gets its own `using` alongside the connection. Inside that block I call `connection.Open()` directly rather than going through `sqlCommand.Connection`, because the local is now in scope.

Several comments become false and need mending. The GetTerritories remark that the connection is not disposed must say that the using blocks now dispose the adapter and connection. The GetOrdersWithTVP closing comment gets the same treatment. The SaveTerritoryMRU comment about the finally block and the state check has to describe the using block instead. It must keep the point that the exception still reaches the caller because nothing catches it. The comment about index 0 and parameter order goes away, because the constraint it warns about no longer exists. The GetRecentTVPSearch remark that the mapping can precede CommandType stays true and moves inside the block.

Behaviour has to stay identical for callers. Take GetOrdersWithTVP with a two-row table of territory IDs "10001" and "10002". Callers expect order IDs 1, 2 and 4 back in the Orders table. Today the parameter reaches the server as Structured because of the Parameters[0] assignment. Afterwards it reaches the server as Structured because it was declared that way, with the same name and the same DataTable value. The procedure sees the same input and the same rows land in the same mapped table. GetOrdersWithDelimitedString with "10001,10002" sends the same NVarChar-inferred @territories parameter as before, since I leave that AddWithValue-equivalent `new SqlParameter` alone.

The error path matters most in SaveTerritoryMRU. Callers rely on a SqlException escaping when the connection string points nowhere usable. Today Open throws, the finally sees State not Open and skips Close, and the exception propagates. The connection object is simply abandoned. Afterwards Open throws inside the using block, Dispose runs on the command and on the never-opened connection (both harmless), and the same SqlException propagates unchanged. When ExecuteNonQuery itself fails on an open connection, today's finally closes it. Now Dispose closes it and returns it to the pool, again with the exception passing through untouched.

A null territoryList behaves as before. Previously AddWithValue stored null and the type was then forced to Structured. Now the parameter is created as Structured and its Value set to null, so the parameter ends up in the same state in both versions. The @searchDate and @searchDescription parameters are untouched and keep their order after @territoryList, so SaveTerritoryMRU's stored procedure receives the same three parameters. ConnectionState is no longer referenced, but System.Data is still needed for CommandType, SqlDbType and DataTable, so the imports stay as they are.

Tests should pin down the behaviour that must not move. The TVP search and the saved-search replay should still return identical order ID sets. SaveTerritoryMRU against an unreachable server should still throw SqlException. A save followed by GetRecentTVPSearch should still show the newest entry first. It would also be worth a test that calls GetTerritories and the TVP search in a loop many times with a small Max Pool Size in the connection string. Fill already closes each connection it opens, so the pool does not run dry without deterministic disposal either, and such a test would not pin down anything this change alters.

@@ -24,19 +24,22 @@
             TerritoryDS territories = new TerritoryDS();
 
             // Create the data adapter and configure it to execute the SQL Stored Procedure.
-            SqlDataAdapter sqlAdapter = new SqlDataAdapter("up_GetTerritory", new SqlConnection(connectionString) );
-            // Without this line, the name would be sent as plain SQL text rather than run as a
-            // stored procedure.
-            sqlAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-            // The adapter names its first result set "Table". This mapping makes Fill load the
-            // rows into the typed Territory table rather than into a new table called "Table".
-            sqlAdapter.TableMappings.Add("Table", territories.Territory.TableName);
-
-            // Execute the SQL statement and load the results (table) into the returned dataset.
-            sqlAdapter.Fill(territories);
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlDataAdapter sqlAdapter = new SqlDataAdapter("up_GetTerritory", connection))
+            {
+                // Without this line, the name would be sent as plain SQL text rather than run as a
+                // stored procedure.
+                sqlAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                // The adapter names its first result set "Table". This mapping makes Fill load the
+                // rows into the typed Territory table rather than into a new table called "Table".
+                sqlAdapter.TableMappings.Add("Table", territories.Territory.TableName);
+
+                // Execute the SQL statement and load the results (table) into the returned dataset.
+                sqlAdapter.Fill(territories);
+            }
 
             // Fill opens the connection and closes it again because it was closed on entry. The
-            // connection itself is not disposed here.
+            // using blocks then dispose the adapter and the connection before the dataset is returned.
             return territories;
         }
 
@@ -56,23 +59,24 @@
             OrdersDS orders = new OrdersDS();
 
             // Create the data adapter and configure it to execute the SQL Stored Procedure.
-            SqlDataAdapter sqlAdapter = new SqlDataAdapter("up_GetOrdersByTerritory_TVP", new SqlConnection( connectionString ));
-            sqlAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-            // The first result set maps into the typed Orders table. Without the mapping, Fill
-            // would add a separate table and leave Orders empty.
-            sqlAdapter.TableMappings.Add("Table", orders.Orders.TableName);
-
-            // Set up the table-valued parameter, which is a DataTable based on the territory table.
-            sqlAdapter.SelectCommand.Parameters.AddWithValue("@territoryList", territoryList );
-
-            // Specify the structured SQL type of our table-valued parameter.
-            sqlAdapter.SelectCommand.Parameters[0].SqlDbType = SqlDbType.Structured;
-
-            // Execute the SQL statement and load the results (table) into the returned dataset.
-            sqlAdapter.Fill(orders);
-
-            // Fill opened and closed the connection itself, so the returned dataset holds no open
-            // connection.
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlDataAdapter sqlAdapter = new SqlDataAdapter("up_GetOrdersByTerritory_TVP", connection))
+            {
+                sqlAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                // The first result set maps into the typed Orders table. Without the mapping, Fill
+                // would add a separate table and leave Orders empty.
+                sqlAdapter.TableMappings.Add("Table", orders.Orders.TableName);
+
+                // Set up the table-valued parameter, which is a DataTable based on the territory table.
+                // It is declared Structured as it is added, so its type does not depend on its position.
+                sqlAdapter.SelectCommand.Parameters.Add("@territoryList", SqlDbType.Structured).Value = territoryList;
+
+                // Execute the SQL statement and load the results (table) into the returned dataset.
+                sqlAdapter.Fill(orders);
+            }
+
+            // Fill opened and closed the connection itself, and the using blocks have disposed the
+            // adapter and the connection, so the returned dataset holds no open connection.
             return orders;
         }
 
@@ -92,17 +96,20 @@
             OrdersDS orders = new OrdersDS();
 
             // Create the data adapter and configure it to execute the SQL Stored Procedure.
-            SqlDataAdapter sqlAdapter = new SqlDataAdapter("up_GetOrdersByTerritory_Delimited", new SqlConnection(connectionString));
-            sqlAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-            // The first result set maps into the typed Orders table, as in the table-valued
-            // parameter version.
-            sqlAdapter.TableMappings.Add("Table", orders.Orders.TableName);
-
-            // Create a delimited list as parameter.
-            sqlAdapter.SelectCommand.Parameters.Add( new SqlParameter("@territories", territoryList));
-            
-            // Execute the SQL statement and load the results (table) into the returned dataset.
-            sqlAdapter.Fill(orders);
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlDataAdapter sqlAdapter = new SqlDataAdapter("up_GetOrdersByTerritory_Delimited", connection))
+            {
+                sqlAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                // The first result set maps into the typed Orders table, as in the table-valued
+                // parameter version.
+                sqlAdapter.TableMappings.Add("Table", orders.Orders.TableName);
+
+                // Create a delimited list as parameter.
+                sqlAdapter.SelectCommand.Parameters.Add( new SqlParameter("@territories", territoryList));
+
+                // Execute the SQL statement and load the results (table) into the returned dataset.
+                sqlAdapter.Fill(orders);
+            }
             // The parsing rules and the delimiter for the string belong to the stored procedure,
             // not to this method.
             return orders;
@@ -124,33 +131,25 @@
             DataTable territoryList)
         {
             // Create a an SQL command to execute the Stored Procedure.
-            SqlCommand sqlCommand = new SqlCommand("up_SaveTerritoryMRU", new SqlConnection( connectionString ) );
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-            sqlCommand.Parameters.AddWithValue("@territoryList", territoryList );
-            // The type must be Structured for the DataTable to go to the server as a table-valued
-            // parameter. It is set through index 0, so @territoryList must stay the first
-            // parameter added.
-            sqlCommand.Parameters[0].SqlDbType = SqlDbType.Structured;
-            // The search time is the local clock of the client machine, not the server's time.
-            sqlCommand.Parameters.Add(new SqlParameter("@searchDate", DateTime.Now));
-            sqlCommand.Parameters.Add(new SqlParameter("@searchDescription", searchDescription));
-
-            try
-            {
-                // Open the database, execute the command, close the database.
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlCommand sqlCommand = new SqlCommand("up_SaveTerritoryMRU", connection))
+            {
+                sqlCommand.CommandType = CommandType.StoredProcedure;
+                // The type must be Structured for the DataTable to go to the server as a table-valued
+                // parameter. It is declared as the parameter is added, so the order of the
+                // parameters does not matter.
+                sqlCommand.Parameters.Add("@territoryList", SqlDbType.Structured).Value = territoryList;
+                // The search time is the local clock of the client machine, not the server's time.
+                sqlCommand.Parameters.Add(new SqlParameter("@searchDate", DateTime.Now));
+                sqlCommand.Parameters.Add(new SqlParameter("@searchDescription", searchDescription));
+
+                // Open the database and execute the command.
                 // Note that this sample does not trap database error conditions.
-                sqlCommand.Connection.Open();
+                // Leaving the using blocks disposes the command and the connection, which closes the
+                // connection if it opened and is harmless if Open threw. The exception still
+                // propagates to the caller, because there is no catch block.
+                connection.Open();
                 sqlCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                // Open can throw before the connection opens, so Close runs only when the state
-                // shows Open. The exception still propagates to the caller, because there is no
-                // catch block.
-                if(sqlCommand.Connection.State == ConnectionState.Open)
-                {
-                    sqlCommand.Connection.Close();
-                }
             }
         }
 
@@ -166,14 +165,16 @@
             // This method takes no parameters and returns every saved search that the procedure
             // yields.
             RecentSearchDS recentSearches = new RecentSearchDS();
-            SqlDataAdapter sqlAdapter = new SqlDataAdapter("up_GetRecentTVPSearch", new SqlConnection(connectionString));
-
-            // The mapping can be added before CommandType is set, because neither takes effect
-            // until Fill runs.
-            sqlAdapter.TableMappings.Add("Table", recentSearches.RecentSearch.TableName);
-
-            sqlAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-            sqlAdapter.Fill(recentSearches);
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlDataAdapter sqlAdapter = new SqlDataAdapter("up_GetRecentTVPSearch", connection))
+            {
+                // The mapping can be added before CommandType is set, because neither takes effect
+                // until Fill runs.
+                sqlAdapter.TableMappings.Add("Table", recentSearches.RecentSearch.TableName);
+
+                sqlAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                sqlAdapter.Fill(recentSearches);
+            }
 
             return recentSearches;
         }
@@ -188,15 +189,18 @@
             // historyId comes before connectionString here, which is the reverse of the order used
             // by the other methods.
             OrdersDS orders = new OrdersDS();
-            SqlDataAdapter sqlAdapter = new SqlDataAdapter("up_GetOrdersByRecentSearch", new SqlConnection(connectionString));
-            sqlAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-            // Replayed searches return the same shape as a live search, so they load into the same
-            // Orders table.
-            sqlAdapter.TableMappings.Add("Table", orders.Orders.TableName);
-            // The history ID selects a saved search whose territory list is already stored on the
-            // server, so no list is sent from here.
-            sqlAdapter.SelectCommand.Parameters.Add(new SqlParameter("@territorySearchHistoryID", historyId));
-            sqlAdapter.Fill(orders);
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlDataAdapter sqlAdapter = new SqlDataAdapter("up_GetOrdersByRecentSearch", connection))
+            {
+                sqlAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                // Replayed searches return the same shape as a live search, so they load into the same
+                // Orders table.
+                sqlAdapter.TableMappings.Add("Table", orders.Orders.TableName);
+                // The history ID selects a saved search whose territory list is already stored on the
+                // server, so no list is sent from here.
+                sqlAdapter.SelectCommand.Parameters.Add(new SqlParameter("@territorySearchHistoryID", historyId));
+                sqlAdapter.Fill(orders);
+            }
             return orders;
         }
     }
